Clicking the dimmed area beside the training-talk window does nothing. The full-screen layer catches those clicks so they cannot reach the game beneath, and then drops them. The only ways out are the corner close button and whatever footer buttons a page draws. Pages that only show information would be quicker to leave if a click beside the card could close them, as many game overlays do. Pages should be able to opt into this. A press on the card that is released beside it must not close anything, and pages that do not opt in must behave exactly as today.

Today `Page` builds one full-screen `backdrop` with `pickingMode = PickingMode.Position`. The only callback on it is a `GeometryChangedEvent` handler that refits the card, and the card carries the other. The comment says clicks beside the card land on the layer instead of the screen beneath, and that is exactly what happens: they land there and are swallowed. Leaving a page depends on the `close` button in the old header, on the native title bar, which is probably similar, or on footer buttons such as the `Plain(t.Close, Close)` that the cytatec pages add. Nothing lets the dimmed area itself act as a way out.

I want this as a per-page choice, not a global change. Some pages probably hold settings or an ongoing talk run, and an accidental click beside the card should not throw those away. So `Page` gets one more optional parameter, defaulting to false, placed last so that every existing positional call still binds the same way. The call in the cytatec pages passes arguments positionally up to `Yellow` and then continues. Adding a trailing optional parameter leaves that call, and every other call, compiling and behaving as before.

There is one subtlety. The backdrop is built once and reused while it stays in a panel, so its callbacks are registered only once. Whatever they read must therefore be per-page state held in statics, just as `dismiss` already is. `keepUnderTooltips` is deliberately set only when the layer is built, so later pages keep the first page's choice. That would be wrong here. Each page says for itself whether a click outside closes it, so the flag is written on every `Page` call, right next to `dismiss = onDismiss`. The close itself goes through `dismiss?.Invoke()`, the same path the corner button uses, so the page's own dismiss logic runs unchanged.

I want to decide what counts as a click on the dimmed area without reading geometry. The card is scaled by `Fit`, and comparing `worldBound` against pointer positions would tie this to how transforms are applied. I can use the event target instead. If the pointer is over the card or anything inside it, the target is that element. Only a press over bare backdrop targets the backdrop itself. The same applies to the hover detail box: it is an absolutely placed child of the backdrop, so a press on it targets the box and does not close the window. Wrapper identity is unreliable across the interop boundary, as `Holds` already notes, so I compare `Pointer` values after `TryCast<VisualElement>()` on the event target. `FloatingRoot` already uses `TryCast` the same way on an IL2CPP object.

Closing on pointer down would be simple but wrong. The backdrop would be removed under the pointer, and the matching pointer up could then land on the game screen beneath and trigger whatever button sits there. So the close happens on pointer up. To make it a deliberate click, the pointer down must also have landed on the bare backdrop. I record that in a second static on down and consume it on up. Consuming it on every up means a stale press can never close a later page. I also clear it whenever a new page is shown, so a press made just before the page changed cannot carry over.

Some examples. Take a page shown with the option on. A left press and release on the dim area to the left of the card: the down event targets the backdrop, so the pressed flag becomes true. The up event also targets the backdrop, so `dismiss` runs. Take the same page, but the press starts on the card and is released beside it: the down targets a card element, the flag stays false, and the up does nothing. Take a page shown without the option, which is every existing call: the flag is false, the down sets nothing, and the up does nothing. That matches today's behaviour, where the click is swallowed.

Only the primary button counts. A right or middle press beside the card should not dismiss anything, so the down handler checks `button == 0`. The up handler does not need its own button check, because only a primary down can set the flag.

On 27 the window starts at opacity 0 when its layer is built, and fades in. A transparent element still picks, so a very early click could close a page that is barely visible. Because the option is opt-in, that is a trade-off each page can weigh, and I see no need to special-case the fade.

The comment on the layer's picking mode needs to mention that clicks on the layer can now also close pages that ask for it. The summary comment above `Page` should say the same, so neither statement goes stale.

A test, or a manual check in game, should pin down four things. A click on bare backdrop closes only an opted-in page. A press on the card released outside does not close it. A press on the detail box does not close it. Switching from an opted-in page to one without the option removes the behaviour, even though the backdrop and its callbacks are reused. It is also worth confirming that the corner close button and footer buttons keep working as before.

@@ -81,11 +81,13 @@
 
         // The park window: a dimmed full-screen layer holding a card, which is
         // scaled down to fit the screen. Returns false when there is no visual
-        // tree to add it to yet.
+        // tree to add it to yet. A page may ask to be closed by a click on the
+        // dimmed area beside its card.
         static bool Page(VisualElement over, Texts t, float width,
             string titleText, string subtitleText, Action onDismiss,
             float height = 0f, IReadOnlyList<string> crumbs = null, Color? chevrons = null,
-            bool belowTooltips = false, bool native = false, ValueTuple<string, string>? help = null)
+            bool belowTooltips = false, bool native = false, ValueTuple<string, string>? help = null,
+            bool dismissOutside = false)
         {
             // Clears any hover box left from the previous page.
             HideDetail();
@@ -102,7 +104,7 @@
                 if (root == null) return false;
 
                 // The layer takes pointer events itself, so clicks beside the card land on it
-                // rather than the screen beneath.
+                // rather than the screen beneath, and close the pages that ask for it.
                 backdrop = new VisualElement { name = "easytalk-window", pickingMode = PickingMode.Position };
                 backdrop.style.position = Position.Absolute;
                 backdrop.style.left = 0;
@@ -135,6 +137,19 @@
                 // refit.
                 card.RegisterCallback(new Action<GeometryChangedEvent>(_ => Fit()));
                 backdrop.RegisterCallback(new Action<GeometryChangedEvent>(_ => Fit()));
+                // The layer is reused across pages, so these read the current page's choice. Only a
+                // primary press that both starts and ends on the bare layer closes the window, and
+                // it closes on release so the release cannot reach the screen beneath.
+                backdrop.RegisterCallback(new Action<PointerDownEvent>(ev =>
+                {
+                    outsidePressed = outsideCloses && ev.button == 0 && OnBackdrop(ev);
+                }));
+                backdrop.RegisterCallback(new Action<PointerUpEvent>(ev =>
+                {
+                    var shut = outsidePressed && outsideCloses && OnBackdrop(ev);
+                    outsidePressed = false;
+                    if (shut) dismiss?.Invoke();
+                }));
                 backdrop.Add(card);
                 root.Add(backdrop);
                 // Set only when the layer is built, so later pages keep the first page's choice.
@@ -157,6 +172,10 @@
             // A height of 0 or less leaves the card to its content's height.
             card.style.height = height > 0 ? new StyleLength(height) : new StyleLength(StyleKeyword.Auto);
             dismiss = onDismiss;
+            // Set on every page, unlike the tooltip choice, and a press made before the page
+            // changed does not carry over.
+            outsideCloses = dismissOutside;
+            outsidePressed = false;
             // The same card serves native and older pages, so its look is reset on every page.
             card.style.backgroundColor = native ? NativePanel : WindowBack;
             Border(card, native ? NativeLine : Edge);
@@ -248,6 +267,19 @@
                 card.Add(notice);
             }
             return true;
+        }
+
+        // Whether the current page closes on a click beside its card, and whether the press of
+        // such a click has landed on the bare layer.
+        static bool outsideCloses;
+        static bool outsidePressed;
+
+        // Whether a pointer event is aimed at the dimmed layer itself rather than at the card or
+        // the detail box over it. Wrappers may differ, so the native pointer decides.
+        static bool OnBackdrop(EventBase ev)
+        {
+            var target = ev.target?.TryCast<VisualElement>();
+            return target != null && backdrop != null && target.Pointer == backdrop.Pointer;
         }
 
         // The layer the game draws its floating tooltips into. The game keeps
